The NVMe health log record reads and writes its fields in three places: the plausibility check, Parse and ToBytes. Only the 128-bit counters go through a shared helper. The 16- and 32-bit fields, and the sensor block, each spell out a little-endian call with their own slicing syntax. The sensor count of eight and the 200-byte start of that block appear as separate literals in the default, the parser and the writer. This makes it hard to confirm that reading and writing agree field by field. All three paths should go through one consistent set of readers and writers, and the sensor layout should live in one place. Behaviour must not change.

This record carries the NVMe health page in both directions. Parse decodes it and ToBytes encodes it, and the file header promises that the two use the same fixed little-endian offsets, so a round trip keeps every field. That promise is only as good as the agreement between two long, hand-written lists of offsets. For the ten 128-bit counters the lists are easy to compare, because both sides use the private helpers U128 and WriteU128, so each line reduces to a name, an offset and a value.

Every other multi-byte field is written out longhand. In Parse, the composite temperature is BinaryPrimitives.ReadUInt16LittleEndian(p[1..]), and the six temperature and thermal fields are ReadUInt32LittleEndian over p[192..], p[196..], p[216..] and so on. In ToBytes the same fields become WriteUInt16LittleEndian and WriteUInt32LittleEndian over p.AsSpan(1), p.AsSpan(192) and so on. IsPlausible also reads the composite temperature with its own ReadUInt16LittleEndian(p[1..]). That gives two slicing styles and two method families for one job. To compare a read with its write, I have to parse a range expression on one side and an AsSpan call on the other.

The sensor block has a second kind of duplication. The number eight appears three times: in the property default new ushort[8], in Parse as new ushort[8], and in ToBytes as the bound i < 8. The base offset 200 appears twice, as 200 + i * 2 in both the reader loop and the writer loop. If someone widens or moves the block, there are five literals to update, and missing one would not fail to compile. It would silently shift or truncate sensors in only one direction of the round trip.

My plan is to finish the pattern the file already uses for 128-bit values. I will add U16 and U32 readers over ReadOnlySpan<byte> and WriteU16 and WriteU32 writers over byte[], with the same signatures as U128 and WriteU128. Every field access in Parse, ToBytes and IsPlausible then reads as a width, an offset and a value. For the sensors I will add two private constants, SensorOffset set to 200 and SensorCount set to 8, and use them in the default, the Parse array and loop, and the ToBytes bound and offset.

I also considered moving every offset into named constants, one per field. That would remove the remaining literals, but it would add some twenty-five declarations and make each field line longer, all for values used in two or three places that now sit next to each other in the same shape. The sensor block is different, because its values feed array sizes and loop bounds in three places. Naming those two values is worth it. Naming each single field is not, since uniform helpers already make the pairing visible.

Another option is a table-driven layout that both Parse and ToBytes iterate over. That would mean reflection or delegates per field, and the record is an immutable init-only type whose properties have different CLR types. It would replace plain, readable code with a small framework for twenty-odd fields. That is not a simplification.

The constants will be private. Nothing outside this type should depend on them, and callers already use only Size and EntrySize. The default initializer for TemperatureSensorsKelvin can refer to a private const in the same record. Its doc comment still says eight zero readings, which stays true because SensorCount is 8. The comment in Parse about bytes 200 to 215, and the comment in ToBytes about writing only the first eight values, also stay accurate, so they need no changes. I will place the constants just above the sensor property, with a short comment saying which members share them.

The range reasoning in the helper doc comments needs some care. The existing U128 comment says the 512-byte check in Parse covers every offset up to 176. For the new readers, the largest offset is 214 for a 16-bit read, the last sensor being 200 plus 7 times 2, and 228 for a 32-bit read. Both end well inside 512 bytes. U16 is also called from IsPlausible, which only reaches the read after rejecting spans shorter than Size, so the same guarantee holds there. I will say so in the U16 comment. On the write side, ToBytes always allocates exactly Size bytes, so the writers never go past the end.

The results are the same by construction, but it helps to check concrete values. Suppose bytes 1 and 2 are 0x2C and 0x01. Today ReadUInt16LittleEndian(p[1..]) gives 300, and U16(p, 1) slices the same way and calls the same method, so it also gives 300. IsPlausible then accepts that composite reading as before, since 300 lies in 200 to 400. Suppose bytes 192 to 195 are 0x10, 0x00, 0x00, 0x00. WarningTemperatureTimeMinutes is 16 under both versions, and ToBytes writes those same four bytes back at 192 through WriteU32.

For sensors, a record built with a three-element list such as 310, 311 and 312 writes those values at bytes 200, 202 and 204 today and leaves 206 to 215 zero. The new loop bound, SensorCount && i < TemperatureSensorsKelvin.Count, stops at three in the same way. A list of ten still stops at eight, because the bound is the same numeric value. A record built with no sensors gets a fresh eight-element array from the default, exactly as now.

Callers do not notice anything. SmartAnalyzer and HealthEngine read the public properties, NvmeSmartProvider calls IsPlausible and Parse, the ASMedia bridge uses Size, and the tests build records through the init setters. None of their signatures change. NvmeErrorLogSummary is a separate type with a single 64-bit read per entry, and I am leaving it alone.

The existing tests should already cover this, but the one that matters is a full round trip. Fill a 512-byte buffer so that every decoded field has a distinct nonzero value, including all eight sensors and the four thermal counters. Then check that ToBytes(Parse(buffer)) equals the buffer with bytes 7 to 31 and 232 to 511 cleared. A second case should build a record with a short sensor list and one longer than eight, and confirm the sensor area at 200 to 215 is zero-padded or truncated. A small plausibility case with composite 300 passing and 0 failing pins down the one read that IsPlausible shares with the helpers.

@@ -37,11 +37,17 @@
     public UInt128 ErrorLogEntries { get; init; }
     public uint WarningTemperatureTimeMinutes { get; init; }
     public uint CriticalTemperatureTimeMinutes { get; init; }
+
+    // The eight 16-bit sensor readings occupy bytes 200 to 215. The default below, Parse and
+    // ToBytes all size and place the sensor area from these two values.
+    private const int SensorOffset = 200;
+    private const int SensorCount = 8;
+
     /// <summary>
     /// Defaults to eight zero readings, so a record built without sensors still writes zeros to the
     /// sensor area in ToBytes.
     /// </summary>
-    public IReadOnlyList<ushort> TemperatureSensorsKelvin { get; init; } = new ushort[8];
+    public IReadOnlyList<ushort> TemperatureSensorsKelvin { get; init; } = new ushort[SensorCount];
     public uint ThermalTransitionCount1 { get; init; }
     public uint ThermalTransitionCount2 { get; init; }
     public uint ThermalTotalTime1Seconds { get; init; }
@@ -56,7 +62,7 @@
             return false;
         }
 
-        var composite = BinaryPrimitives.ReadUInt16LittleEndian(p[1..]);
+        var composite = U16(p, 1);
         // Rejects a page if either of the top two bits of byte 0 is set, if AvailableSpare or its
         // threshold is above 100, or if the composite temperature is outside 200 to 400. For
         // example, 300 passes and 0 fails.
@@ -75,10 +81,10 @@
 
         // Eight consecutive 16-bit readings fill bytes 200 to 215. Any bytes past 512 in a longer
         // buffer are ignored.
-        var sensors = new ushort[8];
+        var sensors = new ushort[SensorCount];
         for (var i = 0; i < sensors.Length; i++)
         {
-            sensors[i] = BinaryPrimitives.ReadUInt16LittleEndian(p[(200 + i * 2)..]);
+            sensors[i] = U16(p, SensorOffset + i * 2);
         }
 
         // CriticalWarning keeps all eight bits of byte 0 through the enum cast, whatever flags the
@@ -86,7 +92,7 @@
         return new NvmeHealthLog
         {
             CriticalWarning = (NvmeCriticalWarning)p[0],
-            CompositeTemperatureKelvin = BinaryPrimitives.ReadUInt16LittleEndian(p[1..]),
+            CompositeTemperatureKelvin = U16(p, 1),
             AvailableSpare = p[3],
             AvailableSpareThreshold = p[4],
             PercentageUsed = p[5],
@@ -101,13 +107,13 @@
             UnsafeShutdowns = U128(p, 144),
             MediaErrors = U128(p, 160),
             ErrorLogEntries = U128(p, 176),
-            WarningTemperatureTimeMinutes = BinaryPrimitives.ReadUInt32LittleEndian(p[192..]),
-            CriticalTemperatureTimeMinutes = BinaryPrimitives.ReadUInt32LittleEndian(p[196..]),
+            WarningTemperatureTimeMinutes = U32(p, 192),
+            CriticalTemperatureTimeMinutes = U32(p, 196),
             TemperatureSensorsKelvin = sensors,
-            ThermalTransitionCount1 = BinaryPrimitives.ReadUInt32LittleEndian(p[216..]),
-            ThermalTransitionCount2 = BinaryPrimitives.ReadUInt32LittleEndian(p[220..]),
-            ThermalTotalTime1Seconds = BinaryPrimitives.ReadUInt32LittleEndian(p[224..]),
-            ThermalTotalTime2Seconds = BinaryPrimitives.ReadUInt32LittleEndian(p[228..]),
+            ThermalTransitionCount1 = U32(p, 216),
+            ThermalTransitionCount2 = U32(p, 220),
+            ThermalTotalTime1Seconds = U32(p, 224),
+            ThermalTotalTime2Seconds = U32(p, 228),
         };
     }
 
@@ -115,7 +121,7 @@
     {
         var p = new byte[Size];
         p[0] = (byte)CriticalWarning;
-        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(1), CompositeTemperatureKelvin);
+        WriteU16(p, 1, CompositeTemperatureKelvin);
         p[3] = AvailableSpare;
         p[4] = AvailableSpareThreshold;
         p[5] = PercentageUsed;
@@ -130,20 +136,34 @@
         WriteU128(p, 144, UnsafeShutdowns);
         WriteU128(p, 160, MediaErrors);
         WriteU128(p, 176, ErrorLogEntries);
-        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(192), WarningTemperatureTimeMinutes);
-        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(196), CriticalTemperatureTimeMinutes);
+        WriteU32(p, 192, WarningTemperatureTimeMinutes);
+        WriteU32(p, 196, CriticalTemperatureTimeMinutes);
         // Only the first eight sensor values are written, and a shorter list leaves the rest of
         // bytes 200 to 215 zero.
-        for (var i = 0; i < 8 && i < TemperatureSensorsKelvin.Count; i++)
-        {
-            BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(200 + i * 2), TemperatureSensorsKelvin[i]);
-        }
-        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(216), ThermalTransitionCount1);
-        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(220), ThermalTransitionCount2);
-        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(224), ThermalTotalTime1Seconds);
-        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(228), ThermalTotalTime2Seconds);
+        for (var i = 0; i < SensorCount && i < TemperatureSensorsKelvin.Count; i++)
+        {
+            WriteU16(p, SensorOffset + i * 2, TemperatureSensorsKelvin[i]);
+        }
+        WriteU32(p, 216, ThermalTransitionCount1);
+        WriteU32(p, 220, ThermalTransitionCount2);
+        WriteU32(p, 224, ThermalTotalTime1Seconds);
+        WriteU32(p, 228, ThermalTotalTime2Seconds);
         return p;
     }
+
+    /// <summary>
+    /// Reads 2 bytes starting at offset. Parse and IsPlausible both reject spans shorter than 512
+    /// bytes before calling it, so every offset up to 214 is in range.
+    /// </summary>
+    private static ushort U16(ReadOnlySpan<byte> p, int offset) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(p[offset..]);
+
+    /// <summary>
+    /// Reads 4 bytes starting at offset. The 512-byte length check in Parse guarantees those bytes
+    /// exist for every offset up to 228.
+    /// </summary>
+    private static uint U32(ReadOnlySpan<byte> p, int offset) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(p[offset..]);
 
     /// <summary>
     /// Reads 16 bytes starting at offset. The 512-byte length check in Parse guarantees those bytes
@@ -154,6 +174,12 @@
 
     private static void WriteU128(byte[] p, int offset, UInt128 value) =>
         BinaryPrimitives.WriteUInt128LittleEndian(p.AsSpan(offset), value);
+
+    private static void WriteU16(byte[] p, int offset, ushort value) =>
+        BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(offset), value);
+
+    private static void WriteU32(byte[] p, int offset, uint value) =>
+        BinaryPrimitives.WriteUInt32LittleEndian(p.AsSpan(offset), value);
 }
 
 /// <summary>Summary of the NVMe error-information log page.</summary>
